The bonus texts for a real-player rival can only ever say double. Item and medal have separate texts, yet both always show the same fixed rate, so a competition that pays triple medals, or boosts only items, cannot be shown correctly. Let whoever creates the rival info optionally give an item rate and a medal rate. The item and medal texts should each show their own rate, and the general text the larger one. A rate of one or less means no bonus. Callers should also be able to read the rate that applies as a number. Existing callers must see exactly today's texts.

The bonus wording comes from GetBonusText, which subtracts the rival's ranking from the player's ranking and, when the result is above zero, returns the literal "２倍！". The rate is baked into that string. Nothing in the constructor lets a caller say anything else, because it takes the item and medal amounts and the player's ranking but no rate at all. Double is therefore the only bonus this class can express.

What makes this awkward is that the class already separates item from medal. GetItemBonusText and GetMedalBonusText are two helpers with the same body: both call GetBonusText with the same two rankings and put "UP" in front of a non-empty result. The comment on the medal helper even promises an identical result for the same rankings. The split exists, but it can carry no difference, and a difference between the two rewards is the natural reason to have it.

Take a player at 12 and a rival at 5. The difference is 7, so today the item helper gives "UP２倍！", the medal helper gives "UP２倍！" and the general text is "２倍！". If medals are meant to pay triple in that competition, the medal text is simply wrong and no caller can correct it short of replacing the string on the screen.

I want the rates to arrive with the rival, so I add two optional constructor parameters at the end, itemBonusRate and medalBonusRate, both defaulting to 2. The matching screen builds this object with six arguments, and so does the competition test, so both keep compiling and get the double rate without being touched. With the defaults, the 12 against 5 case still yields "UP２倍！" twice and "２倍！" for the general text, character for character.

With an item rate of 2 and a medal rate of 3, the same pair of rankings gives "UP２倍！" for items and "UP３倍！" for medals. The rule for when a bonus applies does not move: a player at 5 against a rival at 12 gives a difference of -7, equal rankings give 0, and both still produce empty strings whatever rates were passed.

The general text needs a decision, since it has no reward of its own and now has two rates to choose from. I take the larger, so it reads "３倍！" in that example. Using the item rate alone would hide a medal-only bonus completely, and joining both rates into one string would change the shape of a label that probably has room for a short phrase only. When the two rates are equal, the larger is just that rate, which is why the default case is unaffected. I use System.Math.Max rather than a Unity helper, as this is plain integer arithmetic.

I also considered a single rate shared by both rewards. It would be a smaller constructor, but it would keep the two helpers identical and leave the items-only case impossible. A settable property was another option. The other inputs are all fixed in the constructor, though, and a rate that can change later could leave a screen showing text read before the change, so constructor arguments fit this class better.

A rate of 1 means that the reward is paid at its normal amount, and "１倍！" would be a silly thing to announce. I treat 1 as no bonus, and anything below it the same way, so 0 or a negative number gives an empty text instead of an exception or an odd phrase. That also provides the way to switch off one reward: an item rate of 1 with a medal rate of 3 leaves the item text empty, while the medal text and the general text both show triple. The "UP" prefix needs no new handling, because the helpers already add it only to a non-empty string.

The digit in the present literal is full-width, so formatting the rate with ordinary digits would change the default text from "２倍！" to "2倍！". That would be a visible regression for every existing caller. A small helper maps each digit of the rate to its full-width form, which also covers rates above nine: 10 becomes "１０倍！". Only rates above 1 reach it, so it never meets a minus sign.

The comparison and the wording should not live in the same place any more, because I also want the applied rate available as a number. I move the ranking check into GetBonusRate, which returns the given rate when the difference is positive and the rate exceeds 1, and returns 1 otherwise. GetBonusText asks it for the rate and only does the wording. The number and the text then rest on one decision and cannot disagree.

ItemBonusRate and MedalBonusRate expose that result publicly. Without them, a caller that wants to highlight a boosted reward has to check whether a string is empty or parse a localised phrase. They report the rate that applies to this rival, not the configured one: 3 for medals in the example above, and 1 when the player is already ahead. They use the same RunLevelInfo null check as the BonusText getter, and answer 1 where that getter answers an empty string.

This changes only what is announced. The constructor still hands item and medal to SetInfo as it receives them, so no amount is multiplied here. The real payout is probably decided elsewhere, and whoever passes a rate other than double has to check that it matches. Two comments also need correcting: the class header says that the texts show a double bonus, and the medal helper's summary claims an identical result to the item text, which only holds when the rates are equal.

A test should first pin the default wording, full-width digit included, for 12 against 5, and empty strings for equal rankings and for 5 against 12. Then it should build a rival with rates 2 and 3 and check all three texts along with both numeric rates. A rate of 1 on one side only, a rate of 0, and a two-digit rate such as 10 complete the set, since those are the cases where the wording could go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Describes a rival who is a real player, built from public user data, a doll snapshot and
  * run-level info. The name comes from the user detail, and the doll and icon ids come from the
  * snapshot's doll detail. The three bonus texts compare the local player's ranking with this
- * rival's ranking. When the player's number is larger, they show a double-bonus text, and the item
- * and medal variants add a UP prefix.
+ * rival's ranking. When the player's number is larger, they show a bonus text with the rate, which
+ * is double unless the caller gives other item and medal rates. The item and medal variants add a
+ * UP prefix, and the general text shows the larger of the two rates.
  */
 using UnityEngine;
 using GameSys.Data.IDB.Impl;
@@ -16,12 +17,18 @@
     /// <summary>
     /// playerRanking is kept only for the bonus comparisons. publicUser.detail and runLevelInfo are
     /// read here, so neither may be null.
+    /// itemBonusRate and medalBonusRate are the rates announced when the player's ranking number is
+    /// larger than the rival's. A rate of 1 or less means that the reward has no bonus. They affect
+    /// the bonus texts and rates only, not the item and medal amounts.
     /// </summary>
-    public cCompeUserEnemyInfo( PublicUserData publicUser, UserDollSnapshot snapshot, cRunLevelInfo runLevelInfo, int item, int medal, int playerRanking ) {
+    public cCompeUserEnemyInfo( PublicUserData publicUser, UserDollSnapshot snapshot, cRunLevelInfo runLevelInfo, int item, int medal, int playerRanking,
+                                int itemBonusRate = DefaultBonusRate, int medalBonusRate = DefaultBonusRate ) {
 		this.mUserData = publicUser;
 		this.mSnapshot = snapshot;
 		this.mRunLevelInfo = runLevelInfo;
         this.mPlayerRanking = playerRanking;
+        this.mItemBonusRate = itemBonusRate;
+        this.mMedalBonusRate = medalBonusRate;
 		this.SetInfo( publicUser.detail.userName, runLevelInfo.Rank, item, medal, this.mRunLevelInfo.Ranking );
 	}
 
@@ -40,6 +47,22 @@
 	/// </summary>
 	/// <value>The snapshot.</value>
 	public UserDollSnapshot Snapshot { get { return this.mSnapshot; } }
+
+	/// <summary>
+	/// このライバルに適用されるアイテムの倍率を返す（ボーナスなしは1）.
+	/// </summary>
+	/// <value>The item bonus rate.</value>
+	public int ItemBonusRate {
+		get { return this.RunLevelInfo == null ?
+                    NoBonusRate : this.GetBonusRate( this.mPlayerRanking, this.RunLevelInfo.Ranking, this.mItemBonusRate ); } }
+
+	/// <summary>
+	/// このライバルに適用されるメダルの倍率を返す（ボーナスなしは1）.
+	/// </summary>
+	/// <value>The medal bonus rate.</value>
+	public int MedalBonusRate {
+		get { return this.RunLevelInfo == null ?
+                    NoBonusRate : this.GetBonusRate( this.mPlayerRanking, this.RunLevelInfo.Ranking, this.mMedalBonusRate ); } }
 
 	// ******** ******** ******** ******** 
 	// オーバーライド.
@@ -86,7 +109,8 @@
 	/// <value>The bonus text.</value>
 	public override string BonusText {
 		get { return this.RunLevelInfo == null ? 
-                    string.Empty : this.GetBonusText( this.mPlayerRanking, this.RunLevelInfo.Ranking ); } }
+                    string.Empty : this.GetBonusText( this.mPlayerRanking, this.RunLevelInfo.Ranking,
+                                                      System.Math.Max( this.mItemBonusRate, this.mMedalBonusRate ) ); } }
 
 	/// <summary>
 	/// Adds the UP prefix only when a bonus applies, so the no-bonus case stays an empty string.
@@ -94,32 +118,55 @@
 	private string GetItemBonusText( int playerRanking, int ranking ) {
         string txt = string.Empty;
         
-        txt = this.GetBonusText( playerRanking, ranking );
+        txt = this.GetBonusText( playerRanking, ranking, this.mItemBonusRate );
         if( !string.IsNullOrEmpty( txt ) ) { txt = "UP" + txt; }
         
         return txt;
     }
 
     /// <summary>
-    /// Follows the same rule as the item text, giving an identical result for the same rankings.
+    /// Follows the same rule as the item text, but shows the medal rate. The results are identical
+    /// only when both rates are equal.
     /// </summary>
     private string GetMedalBonusText( int playerRanking, int ranking ) {
         string txt = string.Empty;
         
-        txt = this.GetBonusText( playerRanking, ranking );
+        txt = this.GetBonusText( playerRanking, ranking, this.mMedalBonusRate );
         if( !string.IsNullOrEmpty( txt ) ) { txt = "UP" + txt; }
         
         return txt;
     }
 
-    private string GetBonusText( int playerRanking, int ranking ) {
-		string txt = string.Empty;
+    /// <summary>
+    /// Returns bonusRate when a bonus applies to these rankings, and NoBonusRate otherwise.
+    /// </summary>
+    private int GetBonusRate( int playerRanking, int ranking, int bonusRate ) {
 		// A positive diff means the player's ranking number is higher than the rival's. For
-		// example, player 12 and rival 5 give 7, so the text is set, while 5 against 12, or equal
+		// example, player 12 and rival 5 give 7, so the bonus applies, while 5 against 12, or equal
 		// rankings, give none.
 		int diff = playerRanking - ranking;
-		if( 0 < diff ) {
-            txt = "２倍！";
+		if( 0 < diff && NoBonusRate < bonusRate ) {
+            return bonusRate;
+		}
+		return NoBonusRate;
+	}
+
+    /// <summary>
+    /// Writes a positive number with full-width digits, as the bonus texts use them.
+    /// </summary>
+    private string ToFullWidth( int number ) {
+		string txt = string.Empty;
+		foreach( char c in number.ToString() ) {
+            txt += (char)( c - '0' + '０' );
+		}
+		return txt;
+	}
+
+    private string GetBonusText( int playerRanking, int ranking, int bonusRate ) {
+		string txt = string.Empty;
+		int rate = this.GetBonusRate( playerRanking, ranking, bonusRate );
+		if( NoBonusRate < rate ) {
+            txt = this.ToFullWidth( rate ) + "倍！";
 		}
 		return txt;
 	}
@@ -130,4 +177,10 @@
 	private UserDollSnapshot mSnapshot;
 	private cRunLevelInfo mRunLevelInfo;
     private int mPlayerRanking;
+    private int mItemBonusRate;
+    private int mMedalBonusRate;
+
+    // Rate used when the caller gives none, and the rate that stands for "no bonus".
+    private const int DefaultBonusRate = 2;
+    private const int NoBonusRate = 1;
 }
